Rows for time-flow positions always end with the employee's full name. In a list that holds the positions of a single employee, that line repeats the same name in every row, makes each row taller and tells the reader nothing. Screens of that kind should be able to ask for the same row without the employee name, with everything else laid out as it is now. Code that asks for a template the way it does today must get the row it gets today, employee name included. The multi-select and additional modes still have no template, whatever is asked about the employee.

GetTemplate takes two flags today, isMultiSelectable and isAdditional. Each of them only leads to null. Every other request ends at the single field GetTimeFlowPosTemplate, whose factory always creates employeeLabel and always places it last in the header column, right after timeTypeLabel. A caller therefore has no say in what a row contains: it gets the full row or no template at all.

That suits a list that mixes people, because the name is then what tells rows apart. It suits a list limited to one employee badly. Take three positions of the same employee, call them A. Under the present lines GetTemplate() gives three rows that each end in a line reading A. The reader already knows whose positions these are, and each row spends a line of height on it. Whether such a screen exists already still has to be checked, but the row itself offers no way to serve one.

The natural place for the choice is GetTemplate, since that is where the caller already states what kind of row it needs. I add a third optional parameter, showEmployee, with a default of true. Calls that pass nothing, or pass one or both of the existing flags, still compile from source and still mean the same thing. I put it last so that positional arguments keep their meaning.

The order of the checks matters. The two null returns stay ahead of the new condition, so GetTemplate(true, false, false) gives null just as GetTemplate(true) does. The new option chooses between templates that exist, and it must not suggest that a multi-select or additional template has appeared. The parameter comments say so, because a null result is easy to trip over.

Sharing is the property I want to preserve. The present template is created once in a static field and handed to everyone, so repeated calls return the same object. Building a new DataTemplate inside GetTemplate whenever the name is not wanted would break that for the new variant only, which would be an odd difference between two otherwise equal rows. With one boolean there are only two variants, so a second static field is enough and a lookup keyed by options would be overkill.

I do not want a second copy of the factory, though. The rows differ in one label, and two long lambdas would drift apart the first time somebody adjusts a colour or a caption. So the lambda moves behind a private method, CreateTemplate, that takes showEmployee and returns the DataTemplate, and both fields are initialised from it. As an expression-bodied method it wraps the existing lambda as it stands, so the body keeps its indentation and its closing line. The flag is captured when each template is created, so the cells of one template cannot disagree about it.

Inside the factory, the cheapest option would be to keep the label and set IsVisible to false. A StackLayout gives no room to an invisible child, so it would look right. But the label would still be created for every cell, and its binding would still follow the path from the position through EmployeeId and AddressId to FullName. Resolving those steps probably means reaching related records, and doing that for text nobody sees is waste in a scrolling list. Leaving the label out altogether avoids both costs.

A collection initialiser cannot skip an element by condition, so the label can no longer sit in that list. I create it after headerLayout instead, inside an if on showEmployee, bind it there and append it with Children.Add. Because timeTypeLabel is the last entry of the initialiser, appending puts the employee exactly where it is now, directly below the time type. The binding path and the label's constructor arguments move over unchanged, together with the comment that explains the two hops.

With these lines, the three positions of A give the same three rows as before under GetTemplate(), each ending in A. Under GetTemplate(showEmployee: false) the header column of each row ends at the time type, and nothing else in the row differs. The comment at the top of the file speaks of one shared template and of an employee name in every row, and neither holds any longer, so I reword it. The summary above the field gets the same treatment.

A test should pin down four things. GetTemplate() returns the same instance on repeated calls, and so does the variant without the name. The two instances differ from each other. A request with either existing flag set returns null whether or not the name is wanted. Finally, calling CreateContent on both templates should give header columns whose child counts differ by exactly one, with the employee label last in the default row. That last check probably needs the Xamarin.Forms test setup, because the factory creates real controls.

@@ -1,9 +1,9 @@
 /*
- * Supplies the list cell template for time-flow position rows. GetTemplate hands back one shared
- * DataTemplate unless multi-select or the additional mode is requested, in which case it returns
- * null. Each cell built by the factory has two columns. A fixed-width summary column shows the
- * closed state and summed time. To its right, a header column holds the incident number, start and
- * end times, time type and employee name.
+ * Supplies the list cell template for time-flow position rows. GetTemplate hands back one of two
+ * shared DataTemplates, with or without the employee name, unless multi-select or the additional
+ * mode is requested, in which case it returns null. Each cell built by the factory has two columns.
+ * A fixed-width summary column shows the closed state and summed time. To its right, a header
+ * column holds the incident number, start and end times, time type and, if wanted, employee name.
  */
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Common;
@@ -16,7 +16,16 @@
 {
     public static class TimeFlowPosTemplate
     {
-        public static DataTemplate GetTemplate(bool isMultiSelectable = false, bool isAdditional = false)
+        /// <summary>
+        /// Returns the shared row template, or null for the multi-select and additional modes.
+        /// </summary>
+        /// <param name="isMultiSelectable">Requests the multi-select mode, which has no template.</param>
+        /// <param name="isAdditional">Requests the additional mode, which has no template.</param>
+        /// <param name="showEmployee">
+        /// False leaves the employee name out of the rows, for lists that hold the positions of a
+        /// single employee. It has no effect on the two modes without a template.
+        /// </param>
+        public static DataTemplate GetTemplate(bool isMultiSelectable = false, bool isAdditional = false, bool showEmployee = true)
         {
             if(isMultiSelectable)
                 return null;
@@ -24,14 +33,27 @@
             if(isAdditional)
                 return null;
             
+            if(!showEmployee)
+                return GetTimeFlowPosTemplateWithoutEmployee;
+            
             return GetTimeFlowPosTemplate;
         }
         
         /// <summary>
-        /// The template is initialised once and shared. Its factory lambda runs for every cell,
-        /// building new labels each time.
+        /// The full row, including the employee name. The template is initialised once and shared.
         /// </summary>
-        static DataTemplate GetTimeFlowPosTemplate = new DataTemplate(() =>
+        static DataTemplate GetTimeFlowPosTemplate = CreateTemplate(true);
+        
+        /// <summary>
+        /// The same row without the employee name, also initialised once and shared.
+        /// </summary>
+        static DataTemplate GetTimeFlowPosTemplateWithoutEmployee = CreateTemplate(false);
+        
+        /// <summary>
+        /// Creates a row template. Its factory lambda runs for every cell, building new labels each
+        /// time, while showEmployee is fixed for the whole template.
+        /// </summary>
+        static DataTemplate CreateTemplate(bool showEmployee) => new DataTemplate(() =>
         {
             
             var cIncidentIdLabel = new TELRIRIXLabel("", false, false);
@@ -51,12 +73,6 @@
             
             endTimeLabel.SetBinding(Label.TextProperty, TimeFlowPos.FullEndFormat.FieldName);
             endTimeLabel.FontAttributes = FontAttributes.Bold;
-            
-            var employeeLabel = new TELRIRIXLabel("", false, false);
-            
-            // The path takes two hops: from the position to its employee, then to the employee's
-            // address, ending at the full name.
-            employeeLabel.SetBinding(Label.TextProperty, FieldPropertyInfo.FieldPath(TimeFlowPos.EmployeeId, Employee.AddressId, Address.FullName));
             
             var timeTypeLabel = new TELRIRIXLabel("", false, false);
             
@@ -116,10 +132,22 @@
                             new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.Clock))
                         }
                     },
-                    timeTypeLabel,
-                    employeeLabel
+                    timeTypeLabel
                 }
             };
+            
+            // The employee closes the header column. Without it the label is not created at all,
+            // rather than hidden, so that no row resolves a name it does not show.
+            if(showEmployee)
+            {
+                var employeeLabel = new TELRIRIXLabel("", false, false);
+                
+                // The path takes two hops: from the position to its employee, then to the employee's
+                // address, ending at the full name.
+                employeeLabel.SetBinding(Label.TextProperty, FieldPropertyInfo.FieldPath(TimeFlowPos.EmployeeId, Employee.AddressId, Address.FullName));
+                
+                headerLayout.Children.Add(employeeLabel);
+            }
             
             
             var cell = new ViewCell();
